TamSInt can hold a signed value of a given width but cannot be computed with at that width. Callers have to drop to plain integers, work out the limits themselves and learn of an overflow only when storing. The type should expose its smallest and largest value, support addition, subtraction, multiplication, negation and the missing or-equal comparisons, change width without losing the value, and clamp on request. Results that do not fit must fail, and a rejected assignment should state the allowed range. An instance never given a width currently reads as -1; it should read as 0 and accept nothing else.

The type describes itself as a two's complement integer, yet what it offers is mostly storage: a width, a bit pattern, a sign-extending view and ordering. Anyone who wants to add an offset to such a value has to take AsInt32, compute in plain Int32, and put the result into a fresh instance. Nothing in that path keeps the width in view, and the only thing that notices an excess is the AsInt32 setter at the very end.

The range itself is also hidden. It lives in _nonSignMask, which is private, and in a comment in the setter that mentions -128..127 for width 8. A caller who wants to stay inside the field has to rederive those limits from Width. The error does not help much either, because it says how many bits may be used and not which numbers are allowed. For a signed field that is misleading: 200 does fit in 8 bits as a pattern, but not as a signed value.

So I start with the range. MaxValue is simply _nonSignMask read as an int, and MinValue is its complement: for width 8 that is 0x7F and ~0x7F, so 127 and -128. At width 32 the same expressions give Int32.MaxValue and Int32.MinValue, so no special case is needed at the top. Both can be computed from the mask that is already there, which means I add no field. That matters because the struct is marked Serializable, and I do not want its stored layout to shift for something derivable.

The bottom end does need care. The constructor comment says a default instance has zero width and all masks zero. Complementing a zero mask gives -1, so MinValue has to return 0 when _signMask is zero. The getter has the same flaw today: it tests whether (_data & _signMask) differs from _signMask, and with both sides 0 it does not, so the negative branch runs and yields ~0 | 0, which is -1. A value with no bits at all reads as minus one.

Testing (_data & _signMask) == 0 instead fixes that without a separate guard. The sign mask is either a single bit or nothing. When it is a single bit, "differs from the mask" and "is zero" mean the same thing, so every real width reads as before. For width 8 and data 0xFB, the masked bit is 0x80, the negative branch is taken and the result is still -5. With a zero mask the new test is true and the result is 0.

With the limits in place, the setter can be said much more directly. It has two branches now, one flipping the high bits of a negative number and checking the leftover, the other masking a non-negative number and comparing. Both amount to asking whether the value lies between the two limits. One range check followed by (uint)value & Mask covers both. For -5 at width 8, the old path computes 0x7B and sets the sign bit to get 0xFB; the new one masks 0xFFFFFFFB with 0xFF and gets 0xFB as well.

The rejected inputs are also the same for real widths. -129 at width 8 leaves 0xFF after the flip, which does not survive masking with 0x7F, so it throws today, and it is below -128 under the new check. 128 fails in both forms. What changes is the text, which now names the two limits. One corner moves on purpose: a zero-width instance silently accepts -1 at the moment, because the flip turns it into 0, and afterwards it accepts only 0. This matters little for the periphery classes, which construct with a Width before assigning AsInt32 or BitData; they get the same bits and values as today.

For the arithmetic I have to settle the width of a result when operands differ. Taking the left operand's width would make a + b and b + a behave differently, and refusing mixed widths would be needlessly strict, since equality already compares AsInt32 and ignores width. The wider of the two operands is symmetric and predictable. A width 8 value of -5 plus a width 16 value of 1000 is then 995 at width 16. I note on Equals that width plays no part, because mixed widths become more common once results can widen.

Next is what happens when a result does not fit. Wrapping is how raw hardware registers behave, but the setter refuses values it cannot represent, and silently wrapping a sum would contradict that. I throw an OverflowException, which is what .NET uses for checked arithmetic, instead of an argument error, since neither operand is wrong by itself. At width 8, 100 + 27 gives 127, while 100 + 28 throws and the message names 128 and the limits -128 and 127.

The computation has to be done in long. At width 32 an Int32 sum could wrap before anyone checks it, and the product of two Int32 values can reach 2^62, which long still holds. Negation goes the same way: -(long)v.AsInt32 for -128 at width 8 is 128, which the range check rejects, and the same holds for Int32.MinValue at width 32. One private helper takes the width and the long result, so the check exists once for all four operators.

That helper needs one early exit. Two default operands have width 0, and constructing an instance with that width is refused. Since both now read as 0, every operator can only produce 0, and returning default(TamSInt) is exact. A default operand mixed with a real one simply takes the real width and contributes zero. This is why the getter fix belongs here: otherwise an uninitialised operand would quietly subtract one from a sum.

Throwing is not always what a caller wants; a setpoint may better stop at the limit. I could offer saturating variants of each operator, but a single static Saturate taking a width and a long covers them all, because the caller can compute in long and clamp once. Saturate(8, 200) yields 127 and Saturate(8, -1000) yields -128. ToWidth is the counterpart for going back down after a widening operation: it keeps the value and, because it goes through AsInt32, fails with the range message if the narrower field cannot hold it.

I also add the or-equal comparisons beside the existing greater-than operator, using AsInt32 in the same way so that ordering follows the sign-extended value. I leave out division and remainder, which bring questions of rounding and zero divisors that nothing here calls for. I also leave out an implicit conversion from int, since an int carries no width and the type could only guess one.

Tests should pin the limits at widths 2, 8 and 32, and assign each limit and its outside neighbour where Int32 can express it. They should confirm that BitData after assigning -5 at width 8 is 0xFB, that a default instance reads 0 and refuses -1, and that its sum with a width 8 value has width 8. For the operators, the cases worth having are mixed widths in both orders, the 127 and 128 sums, negating the minimum, and a width 32 product far beyond Int32. Saturate needs one value on each side, and ToWidth one narrowing that fits and one that does not.

@@ -4,7 +4,8 @@
 namespace Melbenex.TriaLink
 {
 	/// <summary>
-	/// Two's complement integer.
+	/// Two's complement integer of a fixed width between <see cref="MIN_WIDTH"/> and <see cref="MAX_WIDTH"/> bits.
+	/// Arithmetic is checked: a result which does not fit the width throws instead of wrapping.
 	/// </summary>
 	[Serializable, ComVisible(false), CLSCompliant(false)]
 	public struct TamSInt : ITamInt, IComparable, IFormattable, IConvertible
@@ -16,7 +17,8 @@
 		public const byte MAX_WIDTH = 32;
 
 		/// <summary>
-		/// Width fixes the masks. A default(TamSInt) has zero width and all masks zero.
+		/// Width fixes the masks. A default(TamSInt) has zero width and all masks zero;
+		/// the only value it can hold is 0.
 		/// </summary>
 		public TamSInt(byte width)
 		{
@@ -32,6 +34,17 @@
 
 		public byte Width { get; }
 
+		/// <summary>
+		/// Smallest value this width can hold. For width 8 this is -128.
+		/// </summary>
+		// Without a sign bit (zero width) the complement would give -1.
+		public int MinValue => _signMask == 0 ? 0 : ~(int)_nonSignMask;
+
+		/// <summary>
+		/// Largest value this width can hold. For width 8 this is 127.
+		/// </summary>
+		public int MaxValue => (int)_nonSignMask;
+
 		#region Data Handling
 
 		private readonly uint _signMask, _nonSignMask;
@@ -44,29 +57,17 @@
 		{
 			get
 			{
-				return (_data & _signMask) != _signMask
+				// Comparing with zero makes a zero-width instance read as 0.
+				return (_data & _signMask) == 0
 					? (int)(_data & _nonSignMask)
 					: ~(int)_nonSignMask | (int)(_data & _nonSignMask);
 			}
 			set
 			{
-				if (value < 0)
-				{
-					// Keeps the low bits of the pattern. For width 8, -5 gives 0x7B.
-					uint absValueData = (uint)value ^ ~_nonSignMask;
-					// Set bits above the field mean the value is below -(2^(width-1)). The range
-					// for width 8 is -128..127.
-					if ((absValueData & _nonSignMask) != absValueData) { ArgumentExceptionHelper.ThrowOutOfRange(nameof(value), value, "Value must not use more than " + Width + " bits"); }
-					// Stores the pattern truncated to the field. For width 8, -5 becomes 0xFB.
-					_data = _signMask | absValueData;
-				}
-				else
-				{
-					// Non-negative values must leave the sign bit clear, so the limit for width 8
-					// is 127.
-					if ((value & _nonSignMask) != value) { ArgumentExceptionHelper.ThrowOutOfRange(nameof(value), value, "Value must not use more than " + Width + " bits"); }
-					_data = (uint)value & _nonSignMask;
-				}
+				// The range for width 8 is -128..127.
+				if (value < MinValue || MaxValue < value) { ArgumentExceptionHelper.ThrowOutOfRange(nameof(value), value, "Value must be between " + MinValue + " and " + MaxValue + "."); }
+				// Stores the pattern truncated to the field. For width 8, -5 becomes 0xFB.
+				_data = (uint)value & Mask;
 			}
 		}
 
@@ -95,10 +96,30 @@
 		public uint Mask { get; }
 
 		/// <summary>
+		/// Returns the same value in a field of another width. Throws if the value does not fit.
+		/// </summary>
+		/// <param name="width">Width of the returned value.</param>
+		public TamSInt ToWidth(byte width) => new TamSInt(width) { AsInt32 = AsInt32 };
+
+		/// <summary>
+		/// Creates an instance of the given width, replacing a value outside its range by the
+		/// nearest limit. For width 8, 200 becomes 127.
+		/// </summary>
+		/// <param name="width">Width of the returned value.</param>
+		/// <param name="value">Value to store or clamp.</param>
+		public static TamSInt Saturate(byte width, long value)
+		{
+			var result = new TamSInt(width);
+			result.AsInt32 = (int)Math.Max(result.MinValue, Math.Min(result.MaxValue, value));
+			return result;
+		}
+
+		/// <summary>
 		/// Determines whether the specified Object is equal to the current Object.
 		/// </summary>
 		/// <param name="obj">The Object to compare with the current Object.</param>
 		/// <returns>true if the specified Object is equal to the current Object; otherwise, false.</returns>
+		/// <remarks>Only the values count; instances of different widths can be equal.</remarks>
 		public override bool Equals(object obj) => obj is TamSInt && AsInt32.Equals(((TamSInt)obj).AsInt32);
 		/// <summary>
 		/// Generates a hash code for the current TamVal value.
@@ -130,6 +151,14 @@
 		/// Orders by the sign-extended value, not by the raw bits.
 		/// </summary>
 		public static bool operator >(TamSInt v1, TamSInt v2) => v1.AsInt32 > v2.AsInt32;
+		/// <summary>
+		/// Tests whether one instance of TamSInt is less than or equal to another one.
+		/// </summary>
+		public static bool operator <=(TamSInt v1, TamSInt v2) => v1.AsInt32 <= v2.AsInt32;
+		/// <summary>
+		/// Tests whether one instance of TamSInt is greater than or equal to another one.
+		/// </summary>
+		public static bool operator >=(TamSInt v1, TamSInt v2) => v1.AsInt32 >= v2.AsInt32;
 		#endregion Data Handling
 
 		#region IComparable implementation
@@ -137,6 +166,40 @@
 		/// Compares by the sign-extended value; any other obj is compared against the plain Int32.
 		/// </summary>
 		public int CompareTo(object obj) => obj is TamSInt ? AsInt32.CompareTo(((TamSInt)obj).AsInt32) : AsInt32.CompareTo(obj);
+		#endregion
+
+		#region Arithmetic
+		/// <summary>
+		/// Adds two values. The result has the width of the wider operand.
+		/// </summary>
+		/// <exception cref="OverflowException">The result does not fit that width.</exception>
+		public static TamSInt operator +(TamSInt v1, TamSInt v2) => FromResult(Math.Max(v1.Width, v2.Width), (long)v1.AsInt32 + v2.AsInt32);
+		/// <summary>
+		/// Subtracts v2 from v1. The result has the width of the wider operand.
+		/// </summary>
+		/// <exception cref="OverflowException">The result does not fit that width.</exception>
+		public static TamSInt operator -(TamSInt v1, TamSInt v2) => FromResult(Math.Max(v1.Width, v2.Width), (long)v1.AsInt32 - v2.AsInt32);
+		/// <summary>
+		/// Multiplies two values. The result has the width of the wider operand.
+		/// </summary>
+		/// <exception cref="OverflowException">The result does not fit that width.</exception>
+		public static TamSInt operator *(TamSInt v1, TamSInt v2) => FromResult(Math.Max(v1.Width, v2.Width), (long)v1.AsInt32 * v2.AsInt32);
+		/// <summary>
+		/// Negates a value and keeps its width.
+		/// </summary>
+		/// <exception cref="OverflowException">The value is <see cref="MinValue"/> of its width.</exception>
+		public static TamSInt operator -(TamSInt v) => FromResult(v.Width, -(long)v.AsInt32);
+
+		private static TamSInt FromResult(byte width, long result)
+		{
+			// Zero-width operands are all 0 and so is their result. The constructor refuses
+			// that width.
+			if (width == 0) { return default(TamSInt); }
+			var value = new TamSInt(width);
+			if (result < value.MinValue || value.MaxValue < result) { throw new OverflowException("Result " + result + " must be between " + value.MinValue + " and " + value.MaxValue + "."); }
+			value.AsInt32 = (int)result;
+			return value;
+		}
 		#endregion
 
 		#region IFormattable implementation
